The end-to-end tests cover the install and uninstall cycle only in fragments. Several runs ignore the program's exit code, so a run that fails but leaves the toolbox looking right would still pass. Three cases have no test at all: installing into a toolbox that already has other tabs, installing again after an uninstall, and uninstalling a control that was installed from the registry folder. The expected toolbox line is also spelled out by hand in each test. Every run should have its exit code checked, and these cases should be pinned down.

The tests drive the real executable under mono through `Run`. They point it at a text file that stands in for the toolbox and at a private registry directory, then compare the file's lines afterwards. The model is simple. A tab is a line holding its name. An item is a line made of the tab name, a tab character, `ImageViewer`, a tab character and the path of `NationalInstruments.Vision.Common.dll` in the assemblies folder. That folder comes from the default value of the AssemblyFolders key, or from the fixed Program Files path when the key is absent.

The weakness is uneven checking. `InstallCreatesTheTabWithTheControlOnce` and `NoArgumentOrAnUnknownOneChangesNothing` assert that each run returns 0. The first uninstall in `UninstallRemovesTheControlAndKeepsTheTab` does too. The other runs discard the result. `InstallTakesTheAssembliesFolderFromTheRegistry` calls `Run("-Install")` and only looks at the file. The later install and uninstall in the uninstall test are unchecked, and so are both runs in `UninstallLeavesTheControlToTheInstallerThatRegisteredIt`. If the program wrote the file and then crashed, for example while releasing the DTE or revoking its message filter, those tests would stay green. Putting `Assert.Equal(0, ...)` around each of those runs closes that gap. It loosens nothing, because the file assertions stay exactly as they are.

Several cases that users hit are not covered. Only the uninstall test shows install behaviour next to an unrelated tab, and it shows it only after an uninstall has run. No test says that a plain install leaves "General" in place and puts its tab and item after it. No test installs again after an uninstall, which matters because uninstall keeps the tab. A reinstall must add the item back without adding a second "Measurement Studio" line. The registry path is checked for install, and for uninstall only with a mismatched folder. `UninstallLeavesTheControlToTheInstallerThatRegisteredIt` shows that a mismatched folder keeps the item. Nothing shows the matching case, where a folder taken from the registry at install time is also found at uninstall time and the item goes. Uninstalling twice in a row is also untested.

I add four tests. The first writes "General", installs, and expects General, the tab and the item, in that order. The order follows from the existing uninstall test, which ends with `{ "General", tab }` after an install and an uninstall. The second installs, uninstalls and installs again, then expects exactly the tab and the item. The third sets the registry folder to `/opt/vision`, installs and uninstalls, then expects only the tab. The fourth installs and uninstalls twice, then expects only the tab and a 0 from every run.

In the first three tests, every run has its exit code checked. The twice-uninstall case needs one argument. The existing test already shows that an uninstall which finds nothing to remove exits with 0. A second uninstall is the same situation, so asserting 0 there is consistent with known behaviour. The mismatched uninstall in `UninstallLeavesTheControlToTheInstallerThatRegisteredIt` is probably the same situation too: the uninstaller simply finds no item with its data. So I assert 0 there as well.

The expected item line now appears in many places, and each copy repeats `tab + "\tImageViewer\t" + Path.Combine(...)`. A small static helper that takes the assemblies folder and returns that line keeps the format in one place. The long Program Files path becomes a constant with a comment saying it is the fallback when the registry gives nothing. `InstallCreatesTheTabWithTheControlOnce` and `InstallTakesTheAssembliesFolderFromTheRegistry` switch to the helper. The helper keeps the same `Path.Combine` call, so the expected strings do not change.

For example, under the new lines `Item("/opt/vision")` gives "Measurement Studio", a tab character, "ImageViewer", a tab character and "/opt/vision/NationalInstruments.Vision.Common.dll". That is what the old inline expression produced. For the default folder the helper still combines the backslash path with the assembly name through `Path.Combine`, so whatever separator mono inserts is the same on both sides. The program probably builds its path the same way, which is why the existing test passes. I leave that behaviour alone.

I considered folding the new scenarios into one long test, but the file's style is one behaviour per `[Fact]`. The isolation comment also says each test gets its own folder, toolbox file and registry, so separate facts cost nothing and fail with a clear name. I also considered a theory over pre-existing toolbox contents. With only the "General" case backed by current evidence, inventing more layouts would mean guessing at where the program places lines among several tabs. I keep to that one layout.

Installing from two different registry folders in turn also stays untested. It is unclear whether install matches items by data, and so whether it would add a second item. Pinning that down would mean guessing at behaviour that nothing in these tests shows.

The new tests go at the end of the class, after `NoArgumentOrAnUnknownOneChangesNothing`, so the existing ones keep their order. The helper sits after `SetAssemblyFolder`, next to the other private helpers, and carries a doc comment in the file's style. The constant follows `tab` and `assembly` with a lowercase name, matching their convention.

What the new tests pin down is the order of lines after install with an existing tab, a single tab line across repeated install and uninstall cycles, removal of an item whose folder came from the registry, and an exit code of 0 from every run. No existing assertion is dropped or weakened. The existing assertions only gain exit-code checks, and the expected lines are built through the helper.

@@ -9,6 +9,10 @@
     {
         private const string tab = "Measurement Studio";
         private const string assembly = "NationalInstruments.Vision.Common.dll";
+        /// <summary>
+        /// The assemblies folder the program falls back to when the registry gives none.
+        /// </summary>
+        private const string defaultFolder = @"c:\Program Files\National Instruments\MeasurementStudioVS2005\DotNET\Assemblies\Current\";
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own random folder,
         /// toolbox file and registry.
@@ -64,6 +68,15 @@
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"\" type=\"string\">" + path + "</value></values>");
         }
 
+        /// <summary>
+        /// The toolbox line the program writes for the control when the assemblies are in the
+        /// given folder.
+        /// </summary>
+        private static string Item(string assemblies)
+        {
+            return tab + "\tImageViewer\t" + Path.Combine(assemblies, assembly);
+        }
+
         [Fact]
         public void MessageFilterRetriesOnlyWhileBusy()
         {
@@ -79,7 +92,7 @@
         [Fact]
         public void InstallCreatesTheTabWithTheControlOnce()
         {
-            string item = tab + "\tImageViewer\t" + Path.Combine(@"c:\Program Files\National Instruments\MeasurementStudioVS2005\DotNET\Assemblies\Current\", assembly);
+            string item = Item(defaultFolder);
             Assert.Equal(0, Run("-Install"));
             // The second run checks that neither the tab nor the item is added again.
             Assert.Equal(0, Run("-Install"));
@@ -90,8 +103,8 @@
         public void InstallTakesTheAssembliesFolderFromTheRegistry()
         {
             SetAssemblyFolder("/opt/vision");
-            Run("-Install");
-            Assert.Equal(new[] { tab, tab + "\tImageViewer\t" + Path.Combine("/opt/vision", assembly) }, File.ReadAllLines(ToolboxFile));
+            Assert.Equal(0, Run("-Install"));
+            Assert.Equal(new[] { tab, Item("/opt/vision") }, File.ReadAllLines(ToolboxFile));
         }
 
         [Fact]
@@ -102,20 +115,20 @@
             File.WriteAllLines(ToolboxFile, new[] { "General" });
             Assert.Equal(0, Run("-UnInstall"));
             Assert.Equal(new[] { "General" }, File.ReadAllLines(ToolboxFile));
-            Run("-Install");
-            Run("-UnInstall");
+            Assert.Equal(0, Run("-Install"));
+            Assert.Equal(0, Run("-UnInstall"));
             Assert.Equal(new[] { "General", tab }, File.ReadAllLines(ToolboxFile));
         }
 
         [Fact]
         public void UninstallLeavesTheControlToTheInstallerThatRegisteredIt()
         {
-            Run("-Install");
+            Assert.Equal(0, Run("-Install"));
             string[] installed = File.ReadAllLines(ToolboxFile);
             // The registry now gives a different folder, so the installed item's data no longer
-            // matches what the uninstaller looks for.
+            // matches what the uninstaller looks for. Finding nothing to remove still exits with 0.
             SetAssemblyFolder("/opt/vision");
-            Run("-UnInstall");
+            Assert.Equal(0, Run("-UnInstall"));
             Assert.Equal(installed, File.ReadAllLines(ToolboxFile));
         }
 
@@ -128,5 +141,44 @@
             // neither run added anything.
             Assert.False(File.Exists(ToolboxFile));
         }
+
+        [Fact]
+        public void InstallKeepsExistingTabsAndAddsItsOwnAfterThem()
+        {
+            File.WriteAllLines(ToolboxFile, new[] { "General" });
+            Assert.Equal(0, Run("-Install"));
+            Assert.Equal(new[] { "General", tab, Item(defaultFolder) }, File.ReadAllLines(ToolboxFile));
+        }
+
+        [Fact]
+        public void InstallAfterUninstallRestoresTheControlUnderTheKeptTab()
+        {
+            Assert.Equal(0, Run("-Install"));
+            Assert.Equal(0, Run("-UnInstall"));
+            Assert.Equal(0, Run("-Install"));
+            // The tab survived the uninstall, so only the item comes back and the tab stays single.
+            Assert.Equal(new[] { tab, Item(defaultFolder) }, File.ReadAllLines(ToolboxFile));
+        }
+
+        [Fact]
+        public void UninstallRemovesTheControlInstalledFromTheRegistryFolder()
+        {
+            // Install and uninstall read the same folder, so the item's data matches and it goes.
+            SetAssemblyFolder("/opt/vision");
+            Assert.Equal(0, Run("-Install"));
+            Assert.Equal(0, Run("-UnInstall"));
+            Assert.Equal(new[] { tab }, File.ReadAllLines(ToolboxFile));
+        }
+
+        [Fact]
+        public void UninstallTwiceLeavesOnlyTheTab()
+        {
+            Assert.Equal(0, Run("-Install"));
+            Assert.Equal(0, Run("-UnInstall"));
+            // The second uninstall finds nothing to remove and, like an uninstall with nothing
+            // installed, still exits with 0.
+            Assert.Equal(0, Run("-UnInstall"));
+            Assert.Equal(new[] { tab }, File.ReadAllLines(ToolboxFile));
+        }
     }
 }
